The model says that IDFOLDER and CODE must be unique together in CTA_CLIENTE_ITC, but it offers no way to find the rows that break that rule. On a database that already holds repeated pairs, the unique indexes cannot be built, and whoever repairs it has to write a query by hand. The table's model should be able to supply a ready-to-run SQL Server query listing every offending row with its ID_CTA_CLIENTE_ITC and how often its pair occurs. The query must always agree with the pair that the unique indexes enforce. The table definition itself must stay as it is.

The model states one rule twice. IX_0 is unique over IDFOLDER then CODE, and IX_1 is unique over CODE then IDFOLDER. Both are declarations: they say what a correct database looks like, and nothing here helps when the data does not comply. SQL Server refuses to create a unique index over rows that already repeat the key, so a database with repeated pairs cannot reach the declared state until someone finds and resolves those rows.

The knowledge needed to find them is already in this class: the table name, the pair and the key column. I want the class to turn that into a query. It returns text only and does not run it, because nothing in these lines touches a connection and I see no reason for a table description to start doing so. A public static method suits this, since the text depends on no instance state and a caller need not build the whole model to get it.

Take three rows: key 1 with ("F1", "C9"), key 2 with ("F1", "C9") and key 3 with ("F2", "C9"). Under the present lines, the model only says that IX_0 and IX_1 are unique, and gives no help in finding that keys 1 and 2 collide. With the new method, the query returns key 1 and key 2, each with REPETICIONES equal to 2, and leaves out key 3, because the same CODE under another IDFOLDER is allowed.

The obvious form is a GROUP BY on the pair with HAVING COUNT(*) > 1, but that collapses the rows and loses the keys, which are what a person needs to correct one row and keep another. Joining the grouped result back to the table recovers the keys, but an equality join drops pairs containing NULL. Counting with COUNT(*) OVER (PARTITION BY ...) keeps every row and treats NULLs as equal, which is also how a SQL Server unique index treats them. That matters if a damaged database has looser columns than the model asks for.

I also prefer SQL to comparing strings in C#. Whether "c9" and "C9" are the same value depends on the column's collation, and the server applies that collation both when it partitions and when it enforces the index. A comparison in memory would have to guess it, and could report pairs the index accepts or miss ones it rejects.

The query becomes a third place that spells out the pair. The comment above IX_1 already warns that a change must be made in both indexes or they stop agreeing, and a third copy would make that worse: the query could report clean data while an index still fails. So I put the pair in one private array, ParUnico, and let IX_0, IX_1 and the query all read it. The warning in that comment then no longer holds, so it has to be rewritten to point at the array.

The index definitions must come out exactly as they do today. IX_0 copies the array into a new List<string>, giving IDFOLDER, CODE. IX_1 uses Enumerable.Reverse followed by ToList, giving CODE, IDFOLDER. Each index gets its own list, so code that alters one index's Columns cannot reach the other index or the shared array. I call Enumerable.Reverse by its class name to make it plain that this is the LINQ version, which leaves the source alone, and not Array.Reverse, which would reorder the array in place. This is what requires the System.Linq import.

The table name is needed both by the base constructor call and by the query, so it becomes a private constant with the same value. The constructor stays public and without parameters, so existing ways of creating the table keep working. The key column stays a literal in the query; it is not part of the pair, and a constant for it would not protect against the kind of drift I am worried about here.

The result is ordered by the pair and then by ID_CTA_CLIENTE_ITC, so colliding rows sit together and the output is stable between runs. An empty table, or one with no repeated pairs, gives no rows, which reads naturally as nothing to repair. The names in the text are fixed in the class and bracketed, and no caller value goes into it. The query needs window aggregates, which SQL Server has supported since 2005; I still have to check that no older server is in use with this model.

A test should pin the column lists of both indexes in order, IDFOLDER, CODE for IX_0 and CODE, IDFOLDER for IX_1, and confirm that they are separate list instances. Another should run the query against a scratch table without the unique indexes, holding the three rows above, and expect keys 1 and 2 only. Adding a fourth row that repeats ("F1", "C9") should raise REPETICIONES to 3 on all three colliding rows, and a table with only distinct pairs should return nothing.

@@ -1,15 +1,27 @@
 /*
  * Describes the CTA_CLIENTE_ITC table, whose rows pair a required IDFOLDER with a required CODE.
  * The constructor adds four secondary indexes and a primary key on ID_CTA_CLIENTE_ITC, and no
- * foreign keys.
+ * foreign keys. ConsultaParesDuplicados gives the query that finds the rows which break the
+ * unique pair.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FentaTro.Doctor.Model.Model_2001000.Tables
 {
     public class CTA_CLIENTE_ITC : ModelTable
     {
-        public CTA_CLIENTE_ITC() : base("CTA_CLIENTE_ITC")
+        private const string NombreTabla = "CTA_CLIENTE_ITC";
+
+        // The columns that are unique together. IX_0 takes them in this order, IX_1 in reverse
+        // order, and ConsultaParesDuplicados looks for rows that repeat them.
+        private static readonly string[] ParUnico =
+        {
+            "IDFOLDER",
+            "CODE"
+        };
+
+        public CTA_CLIENTE_ITC() : base(NombreTabla)
         {
             CopiarEmpresaBorrar = true;
 
@@ -53,25 +65,17 @@
                 IsUnique = true,
                 IsPrimaryKey = false,
                 IndexType = 2,
-                Columns = new List<string>
-                {
-                    "IDFOLDER",
-                    "CODE"
-                }
+                Columns = new List<string>(ParUnico)
             });
 
-            // IX_1 holds the same uniqueness rule over the same two columns with CODE first. A
-            // change to the pair must be made in both IX_0 and IX_1, or the two stop agreeing.
+            // IX_1 holds the same uniqueness rule over the same two columns with CODE first. Both
+            // indexes read ParUnico, so a change to the pair is made there and they keep agreeing.
             Indexes.Add(new ModelIndex("IX_1")
             {
                 IsUnique = true,
                 IsPrimaryKey = false,
                 IndexType = 2,
-                Columns = new List<string>
-                {
-                    "CODE",
-                    "IDFOLDER"
-                }
+                Columns = Enumerable.Reverse(ParUnico).ToList()
             });
 
             // IX_2 indexes IDFOLDER alone and is not unique, matching IX_0, which lets one
@@ -110,5 +114,29 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Returns a SQL Server query that lists every row whose (IDFOLDER, CODE) pair occurs more
+        /// than once. Those rows prevent IX_0 and IX_1 from being created.
+        /// </summary>
+        /// <returns>
+        /// The text of a SELECT with the key, the pair and REPETICIONES, the number of rows that
+        /// share the pair. It gives no rows when every pair is unique.
+        /// </returns>
+        public static string ConsultaParesDuplicados()
+        {
+            string par = "[" + string.Join("], [", ParUnico) + "]";
+
+            // The count is taken over a partition and not with GROUP BY, so that each repeated row
+            // keeps its own key in the result.
+            return "SELECT [ID_CTA_CLIENTE_ITC], " + par + ", [REPETICIONES]" +
+                " FROM (" +
+                "SELECT [ID_CTA_CLIENTE_ITC], " + par + "," +
+                " COUNT(*) OVER (PARTITION BY " + par + ") AS [REPETICIONES]" +
+                " FROM [" + NombreTabla + "]" +
+                ") AS [PARES]" +
+                " WHERE [REPETICIONES] > 1" +
+                " ORDER BY " + par + ", [ID_CTA_CLIENTE_ITC]";
+        }
     }
 }
